The ad tests confirm that the expected log lines appear in the right order, but not that they appear only once. A revive video that pays twice, an offer that times out or is tapped away but still grants a revive, a crystal reward paid again when the reward panel is closed, or an interstitial shown after the first round as well as the third would all pass today. The tests should also check how often each ad pays, shows and mutes the audio, so that double rewards and extra ads are caught.

Every check in these tests is either a plain Contains or DoesNotContain on the text after a command, or an InOrder call. InOrder searches for each part from the end of the previous match and only fails if a part is missing. Nothing counts occurrences. In the revive test, InOrder runs over the text after "click RevivePanel" and looks for "[audio] muted", then "rv_complete, params: {type: Revive", then "[audio] unmuted", then the click event. If the host paid the revive twice, or muted twice, that call would still pass. The same holds for the Coins video and for the interstitial sequence after the second "wait 4".

The revive script brings up the offer three times. It is clicked once, left to run out once, and ended by a tap once. The test checks that the panel is gone after the timeout and that the tap logs round_completed. It never checks that only the clicked offer paid, so a timed-out offer that still granted a revive would go unnoticed. In the interstitial test the only negative check is DoesNotContain("Interstitial") on the text after the second "wait 3". That is the end of the second round, so an interstitial wrongly shown after the first round would not be caught. This matters because "every third round" is meant per session here: the ad logs rounds_played 5, so it is not keyed to the saved total of 3 after the first round.

I want a small counting helper next to InOrder that uses the same ordinal search style. It takes a text and a part and returns how many non-overlapping times the part appears. Each search goes on from the end of the previous match, as InOrder's do. For example, Count("aaa", "aa") is 1, and Count("x a y a", "a") is 2. An empty part would make IndexOf return the same position forever, so the helper asserts that the part is not empty instead of looping.

I could instead extend InOrder with a flag that forbids repeats between parts. But the question "how many times" is separate from "in what order", and mixing them would make each InOrder call harder to read. A separate helper combined with Assert.Equal states the expectation directly and gives xunit's usual expected/actual message when it fails.

With the helper, the revive test asserts that "rv_complete, params: {type: Revive" appears exactly once in the whole output. This covers all three offers, so only the clicked one pays. It also asserts that the text after "click RevivePanel" holds exactly one "[audio] muted" and one "[audio] unmuted". The crystal test asserts one "rv_complete, params: {type: Coins" in the whole output, which also covers the later "click RewardOk", and one mute after "click RewardedVideoPanel". The interstitial test asserts one "Ads::show(Interstitial)" over the whole three-round output, which closes the first-round gap. It also asserts one mute in the text after the second "wait 4".

Take the interstitial script as an example. Today, an output where "Ads::show(Interstitial)" appears after the first "wait 3" and again after the final "wait 4" passes. The second-round check looks only after the second "wait 3", and InOrder is satisfied by the later sequence. With the new check, Count gives 2 for that output, Assert.Equal(1, 2) fails, and the test catches the extra ad. A correct run gives 1 and passes as before. For the revive script, if the timed-out offer also logged rv_complete for Revive, Count on the output would give 2 where the correct run gives 1.

No existing assertion is loosened or removed. The InOrder calls stay exactly as they are, and the new counts sit beside them. The header comment that explains the helpers needs one more sentence for the counting helper, so that it still describes everything the file does. The counts on the whole output read output directly, and since C# strings cannot be altered they do not depend on what HostRun.After does. The per-command counts depend on After stopping at the next command, which the existing screen-by-screen checks probably already rely on.

These checks still do not pin down behaviour over a six-round session, where a second interstitial would be due. That would need a longer script and is a separate case. Here the aim is narrower: each ad that the current scripts trigger should show, pay and mute exactly once, and the offers that were not taken should pay nothing.

@@ -2,7 +2,8 @@
  * Runs the host as a separate process on a command script and checks its printed output, for the
  * revive offer, the crystal video and the interstitial. Each check takes the text printed after a
  * given command with HostRun.After, and InOrder confirms that log lines appear in a set order in
- * that text. Saved progress from HostRun.SavedPrefs picks the best score and games played that
+ * that text; Count says how many times a line appears, so that an ad or a reward that fires twice
+ * is caught. Saved progress from HostRun.SavedPrefs picks the best score and games played that
  * each rule depends on.
  */
 using Xunit;
@@ -24,6 +25,23 @@
         }
     }
 
+    /// <summary>
+    /// Counts the places where part appears in text, without overlap: each search goes on from
+    /// the end of the previous match, so in "aaa" the part "aa" counts once.
+    /// </summary>
+    static int Count(string text, string part)
+    {
+        Assert.True(part.Length > 0, "cannot count an empty part");
+        int count = 0;
+        int at = text.IndexOf(part, 0, System.StringComparison.Ordinal);
+        while (at >= 0)
+        {
+            count++;
+            at = text.IndexOf(part, at + part.Length, System.StringComparison.Ordinal);
+        }
+        return count;
+    }
+
     [Fact]
     public void ReviveGoesOnAfterTheVideoAndEndsOnTimeoutOrTap()
     {
@@ -38,6 +56,12 @@
         // Audio is muted before the revive pays and unmuted before the click on the offer is
         // logged.
         InOrder(HostRun.After(output, "click RevivePanel"), "[audio] muted", "rv_complete, params: {type: Revive", "[audio] unmuted", "rv_click, params: {type: Revive");
+        // Only the offer that was clicked pays: the one that times out and the one ended by a
+        // tap give no revive, and the single video mutes and unmutes the audio once.
+        Assert.Equal(1, Count(output, "rv_complete, params: {type: Revive"));
+        string revived = HostRun.After(output, "click RevivePanel");
+        Assert.Equal(1, Count(revived, "[audio] muted"));
+        Assert.Equal(1, Count(revived, "[audio] unmuted"));
         Assert.Contains("Score: 2", HostRun.After(output, "screen", 2));
         // The eleventh tap is the last line of the script, after the fifth screen, while the
         // revive offer is showing again.
@@ -63,6 +87,9 @@
 
         Assert.Contains("RewardedVideoPanel/Reward/Text: +15", HostRun.After(output, "screen"));
         InOrder(HostRun.After(output, "click RewardedVideoPanel"), "[audio] muted", "rv_complete, params: {type: Coins", "[audio] unmuted", "rv_click, params: {type: Coins");
+        // One video pays once, and closing the reward panel pays nothing more.
+        Assert.Equal(1, Count(output, "rv_complete, params: {type: Coins"));
+        Assert.Equal(1, Count(HostRun.After(output, "click RewardedVideoPanel"), "[audio] muted"));
         string reward = HostRun.After(output, "screen", 2);
         Assert.Contains("Reward/Panel/Text: You have earned:", reward);
         Assert.Contains("Panel/Reward/Text: +15", reward);
@@ -80,5 +107,9 @@
         Assert.DoesNotContain("Interstitial", HostRun.After(output, "wait 3", 2));
         InOrder(HostRun.After(output, "wait 4", 2), "[audio] round_over", "Ads::show(Interstitial)", "[audio] muted",
             "interstitial_show, params: {rounds_played: 5", "InterstitialAd: hide", "[audio] unmuted");
+        // Over the three rounds the interstitial shows once, so none comes after the first round
+        // either, and it mutes the audio once.
+        Assert.Equal(1, Count(output, "Ads::show(Interstitial)"));
+        Assert.Equal(1, Count(HostRun.After(output, "wait 4", 2), "[audio] muted"));
     }
 }
